The battle UI manager's accessors are written in a roundabout way. Every read-only property uses a braced getter block around a single arrow expression. The static access point is split into a private backing field plus a separate public property, with the two declarations far apart. Only the backing field carries the doc comment, so the lifecycle rules sit on something callers never touch. I want this class in plain, current C#. Behaviour stays identical: the same public names and types, the same null-before-Awake and null-after-disable rules, and no change for any caller.

Right now the class declares a `private static UIBattleManager instance` field near the top. The doc comment explaining when it is null is attached to that field. Further down, among the dialog accessors, sits `public static UIBattleManager Instance { get => instance; }`. Awake writes `instance = this;`, and Dispose, which both OnDisable and OnDestroy call, writes `instance = null;`. Every dialog and tutorial accessor has the same shape, for example `public UI.MainBattle.MainBattleScreen MainUI { get => mainUI; }`. That is a get accessor written as an expression body and then wrapped in a braced property body again. It works, but it reads like a half-converted mix of two styles.

The weakness is readability, and where the documentation lives. The field that holds the static reference is private. Its only purpose is to back one property, and that property is the thing the rest of the battle code uses: spells, character death, the boss reward, the next-wave frames, and the tests that poll dialog states all go through `UIBattleManager.Instance`. A reader who hovers `Instance` gets no explanation of its lifecycle, because the summary sits on the field. The two declarations are also separated by eleven serialized field lines and six property lines, so you have to scan to confirm nothing else assigns the field.

For the static access point I want an auto-property with a private setter, `public static UIBattleManager Instance { get; private set; }`. It goes where the field used to be and keeps the summary, reworded to describe the property. The compiler then owns the backing storage. The property is still readable from anywhere and writable only inside this class, which is exactly what the field-plus-getter pair gave. Awake becomes `Instance = this;` and the clearing method becomes `Instance = null;`. The old separate `Instance` line among the dialog accessors goes away, since the declaration now lives at the top.

I considered keeping the field and only converting the getter to `=> instance`. That still leaves two declarations for one concept and the doc on the wrong one. A Unity-style property with an explicit private static field is a common pattern, but it offers nothing here: there is no lazy lookup, no FindObjectOfType fallback, and no validation in the getter. The auto-property says the same thing with less.

For the inspector-backed accessors the fields must stay. They are `[SerializeField]` private fields, several marked `[Required]` for Odin, and Unity serializes them by name. Turning them into auto-properties would change the serialized field names (the compiler-generated backing names) and drop every reference wired in the scene. That would be a stored-format change, so it is out. The accessors simply become expression-bodied properties, `public TutorialDialog Tutorial_Wave_2 => tutorial_wave_2;` and so on. They are still get-only, still return the same field, and every public name and type is unchanged, including `RewardGiftDialogNormal`, which returns the imported `RewardGiftDialog` type.

Unity never serializes static members, so an auto-property with a private setter has no inspector or serialization consequences. Odin does not draw statics on a MonoBehaviour by default either. The `#region Mono` methods keep their order and comments. The Awake comment still says objects can find the manager "through Instance", which stays true, and the OnDisable comment about a disabled manager no longer answering `Instance` is still accurate. The file header's phrase "exposed through read-only properties" also still holds.

Edge cases are the same as today, because the assignment points do not move. Take a caller like the particle effect that checks `UIBattleManager.Instance != null` before touching `MainUI.IconGold`. Before Awake, the old code returns the default of the static field, null, and the new code returns the default of the property's hidden backing field, also null. So the caller skips in both versions. After Awake, both return the component, and `Instance.MainUI` resolves to the inspector-assigned `mainUI`. Now disable the GameObject. OnDisable calls Dispose, which sets the reference to null in both versions, so a later `UIBattleManager.Instance.SecondChanceDialogs.Show()` from the character code throws a NullReferenceException in exactly the same way. Re-enabling does not run Awake again, so the reference stays null in both versions.

Nothing outside this class has to change. Every caller uses the static getter and the instance getters by their current names. Those are source-compatible, and binary-compatible too, since properties compile to the same `get_` accessors. The scene registration that lists `typeof(UIBattleManager)` cares only about the type.

To pin this down, a test should check three things. `UIBattleManager.Instance` is null before the battle scene loads. Once it loads, `Instance` is non-null and `Instance.MainUI`, `Instance.SecondChanceDialogs` and the other accessors return the wired components. After the manager object is disabled, `Instance` reads null again. The existing scene tests that wait on `SecondChanceDialogs.CurrentState` and `BossRewardDialog.CurrentState` already exercise the accessor path and should keep passing unchanged.

@@ -16,10 +16,10 @@
     public class UIBattleManager : MonoBehaviour
     {
         /// <summary>
-        /// Static reference shared by every caller of Instance; it is null before Awake runs and
-        /// after OnDisable or OnDestroy.
+        /// Scene-wide access point to the battle UI; it is null before Awake runs and after
+        /// OnDisable or OnDestroy. Only this component assigns it.
         /// </summary>
-        private static UIBattleManager instance;
+        public static UIBattleManager Instance { get; private set; }
 
         [SerializeField] TutorialStep step_buyhero_gameover;
         [SerializeField] TutorialPanel tutorialPanel;
@@ -33,27 +33,26 @@
         [SerializeField, Required] private UI.RewardGiftDialog.RewardGiftDialog rewardGiftDialogNormal;
         [SerializeField] private DialogNextWave nextWaveDialog;
 
-        public TutorialDialog Tutorial_Wave_2 { get => tutorial_wave_2; }
-        public UI.MainBattle.MainBattleScreen MainUI { get => mainUI; }
-        public UI.BattleSettings.BattleSettingsDialog SettingsDialog { get => settingsDialog; }
-        public UI.SecondChance.SecondChanceDialogs SecondChanceDialogs { get => secondChanceDialogs; }
-        public UI.AlertCommon.AlertDialogCommon AlertDialog { get => alertDialog; }
-        public UI.GameOverDialogs.GameOverDialog GameOverDialog { get => gameOverDialog; }
-        public static UIBattleManager Instance { get => instance; }
+        public TutorialDialog Tutorial_Wave_2 => tutorial_wave_2;
+        public UI.MainBattle.MainBattleScreen MainUI => mainUI;
+        public UI.BattleSettings.BattleSettingsDialog SettingsDialog => settingsDialog;
+        public UI.SecondChance.SecondChanceDialogs SecondChanceDialogs => secondChanceDialogs;
+        public UI.AlertCommon.AlertDialogCommon AlertDialog => alertDialog;
+        public UI.GameOverDialogs.GameOverDialog GameOverDialog => gameOverDialog;
 
-        public UI.RewardBossDialog.BosseRewardDialog BossRewardDialog { get => bossRewardDialog; }
-        public RewardGiftDialog RewardGiftDialogNormal { get => rewardGiftDialogNormal; }
-        public TutorialPanel PanelTutorial { get => tutorialPanel; }
-        public TutorialStep StepBuyHero_GameOver { get => step_buyhero_gameover; }
+        public UI.RewardBossDialog.BosseRewardDialog BossRewardDialog => bossRewardDialog;
+        public RewardGiftDialog RewardGiftDialogNormal => rewardGiftDialogNormal;
+        public TutorialPanel PanelTutorial => tutorialPanel;
+        public TutorialStep StepBuyHero_GameOver => step_buyhero_gameover;
 
-        public DialogNextWave NextWaveDialog { get => nextWaveDialog; }
+        public DialogNextWave NextWaveDialog => nextWaveDialog;
 
         #region Mono
         void Awake()
         {
             // Assigned in Awake, so objects loaded with the same scene can already find it through
             // Instance in their own Start.
-            instance = this;
+            Instance = this;
         }
 
         void Start()
@@ -77,7 +76,7 @@
         #region Dispose
         void Dispose()
         {
-            instance = null;
+            Instance = null;
         }
         #endregion
     }
